The icon toggle can only settle smoothly into its new pose; no animation timing gives it a lively finish. Offer two more timings, Back, which slightly overshoots and settles, and Bounce, which rebounds before resting. Existing timings must behave as they do now.

The timing enumeration ends at Circular, whose summary promises a slow finish, and the matching switch case assigns a CircleEase with EaseOut. That curve approaches the target from one side and stops there. Nothing after it in either place lets a caller ask for an overshoot or a rebound, although the animation library already in use supplies BackEase and BounceEase for exactly that.

I add Back and Bounce as further timings, each with its own case. The alternative is to expose an arbitrary easing function on the control, but that would compete with the enumeration and raise the question of which setting wins. Two named values follow the existing pattern and keep markup short. They go after Circular, so the existing members keep their numeric values.

BackEase with its default amplitude of 1 would carry the icon more than a third of the travel too far, which is a lot for a small icon, so I set 0.5, which peaks at roughly 13 percent. For a rotation from 0 to 180, Circular is at about 156 degrees halfway through, both now and afterwards. Back is at 202.5 degrees at that moment and then returns to 180. Bounce reaches 180, falls back in two diminishing rebounds, and never goes beyond it. On a mirror flip from 1 to -1, Back passes through -1.25 halfway, so the icon briefly grows; a parent that clips tightly could cut its edge, which is worth mentioning to users of that combination.

Both curves end exactly on the target value, so the resting pose does not depend on the timing. A test should pin that down for each new value, along with the easing type chosen, the EaseOut mode, and Circular still yielding a CircleEase. Easing probably matters only when the duration is above zero, so the tests should use a non-zero one.

@@ -467,6 +467,16 @@
                             animation.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseOut };
                             break;
 
+                        case AnimationTimings.Back:
+                            // Half the default amplitude keeps the overshoot modest for an icon.
+                            animation.EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.5 };
+                            break;
+
+                        case AnimationTimings.Bounce:
+                            // The rebounds stay short of the final value and never pass it.
+                            animation.EasingFunction = new BounceEase { EasingMode = EasingMode.EaseOut, Bounces = 2 };
+                            break;
+
                     }
                 }
 
@@ -562,6 +572,16 @@
             /// </summary> 
             Circular,
 
+            /// <summary>
+            /// Defines back easing in which the animation slightly overshoots its end and then settles.
+            /// </summary>
+            Back,
+
+            /// <summary>
+            /// Defines bounce easing in which the animation rebounds from its end before it rests.
+            /// </summary>
+            Bounce,
+
         }
 
         #endregion Public Enums
